A boss kill reward column lays its prizes out at a fixed step and at full size, however many there are. From the sixth prize on, they run past the right end of the row and can land over the rest of the popup or outside it, so a player cannot properly see what a kill pays. Every prize of a level should fit within the width that five take today. Columns with five prizes or fewer must look exactly as they do now.

Show builds one item per entry in rewardDataList and places item i at x = -219 + 110 * i, y = -9, with localScale at Vector3.one. Nothing in that placement looks at how many entries there are. The first five land at -219, -109, 1, 111 and 221, which is as good as symmetric around zero, so the numbers were most likely picked for a centred bar that holds five. The sixth goes to 331 and the eighth to 551, and nothing pulls them back.

Both the guild and the world boss columns hand their own prize list to Show, and the length of that list presumably comes from the reward data, so a richer level is enough to trigger this without any code changing. I don't know whether a level with six prizes exists today; that has to be checked in the data. The layout is wrong for one either way, and since the prizes are what the column is there to show, the fix belongs in Show and not in each subclass.

I considered three remedies. Wrapping onto a second row needs spare height under y = -9, and the title, button and claimed mark probably leave little of it. A scrolling row needs changes to the prefabs of both columns, and it hides prizes in a popup that is meant to be read at a glance. Shrinking the row needs only the count and the numbers already in the loop, so I go with that. Reducing the step alone would make full-size items overlap, so step and scale have to shrink together.

The rule is to treat each prize as a cell 110 wide centred on its position. Five cells then run from -274 to 276. Up to five prizes the scale is 1; beyond that it is five divided by the count, which I compute in floating point because integer division would give zero. The position is the left end of the row plus the scaled step times index plus one half. At scale 1 that gives -274 + 55 = -219 for the first item and 110 more for each one after it, so short rows keep exactly the coordinates they have now and need no separate formula.

With six prizes the scale is about 0.833 and the step about 91.67. The first item moves from -219 to about -228.2, and the last from 331 to about 230.2; half a scaled cell further is 276, the same right end as a row of five. With eight prizes the scale is 0.625, the first sits at -239.625 and the last at 241.625 where it used to be at 551, and the row again ends at 276.

An empty list still creates no items, and the scale for it is simply 1. Because the scale is worked out on every call and the items are created anew each time, a column that shows eight prizes and then three goes back to full size. Very long lists become small: ten prizes are at half size. I set no lower limit, since any limit would bring the overflow back. The y value stays at -9 for every count. The assumption I would check in the scene is that the item prefab is centred on its origin; if it is not, a shrunk row will sit slightly to one side.

A test should pin the five-prize row at its present coordinates with scale 1, and check for six and eight prizes that the outer cells end at -274 and 276 and that neighbours are exactly one scaled step apart. Calling Show with eight prizes and then with three should give full-size items at -219, -109 and 1.

@@ -11,6 +11,14 @@
     /// </summary>
     public abstract class BossKillRewardColumnUI : MonoBehaviour
     {
+        /// <summary>Number of prizes that fit into the bar at full size.</summary>
+        private const int FullSizeItemCount = 5;
+
+        // Layout of a full-size row, in the local space of the item bar.
+        private const float FirstItemX = -219f;
+        private const float ItemSpacing = 110f;
+        private const float ItemY = -9f;
+
         public GameObject MailItemC;
 
         private GameObject TitleLabel;
@@ -30,6 +38,7 @@
 
         /// <summary>
         /// Shows the prizes of level levelId; records holds the claimed flag of each level in order.
+        /// More than FullSizeItemCount prizes are shrunk to fit the width of a full-size row.
         /// </summary>
         protected void Show(int levelId, List<CommonRewardData> rewardDataList, List<bool> records, string title, bool isAvailable)
         {
@@ -39,12 +48,13 @@
             }
             MailItemObjectList.Clear();
 
+            float itemScale = GetItemScale(rewardDataList.Count);
             for (int i = 0; i < rewardDataList.Count; i++)
             {
                 GameObject item = Instantiate(MailItemC) as GameObject;
                 item.transform.parent = ItemBar.transform;
-                item.transform.localPosition = new Vector3(-219 + 110 * i, -9f, 0);
-                item.transform.localScale = Vector3.one;
+                item.transform.localPosition = GetItemPosition(i, itemScale);
+                item.transform.localScale = Vector3.one * itemScale;
                 item.GetComponent<MailItemUI>().InitialMailItem(rewardDataList[i]);
                 MailItemObjectList.Add(item);
             }
@@ -55,5 +65,26 @@
             MMUIHelper.FindDeepChild(RecieveButton, "ButtonLabel").GetComponent<UILabel>().text = isAvailable ? "可领取" : "未达成";
             TitleLabel.GetComponent<UILabel>().text = title;
         }
+
+        /// <summary>
+        /// Scale at which itemCount prizes take no more width than a full-size row.
+        /// </summary>
+        private static float GetItemScale(int itemCount)
+        {
+            if (itemCount <= FullSizeItemCount)
+            {
+                return 1f;
+            }
+            return (float)FullSizeItemCount / itemCount;
+        }
+
+        /// <summary>
+        /// Centre of the prize at index; the left end of the row is the same for every scale.
+        /// </summary>
+        private static Vector3 GetItemPosition(int index, float scale)
+        {
+            float rowLeft = FirstItemX - ItemSpacing / 2f;
+            return new Vector3(rowLeft + ItemSpacing * scale * (index + 0.5f), ItemY, 0);
+        }
     }
 }
